The Live Pricing columns repeat the same display settings by hand. The three-decimal price format is typed out on nine columns and once more with a plus sign for Net, the whole-number format on four and the clock format on three, and the 80 and 50 widths recur beside them. Changing price precision means finding every copy, and a missed one leaves Bid and Ask displayed differently with no warning. Each shared format and width should be stated and explained in one place. Every column must keep its present header, width, alignment, format, flashing and order.

Each column in this class is a property that reads from the held snapshot, with a ColumnDefinition attribute that says how the grid shows it. The properties are one-liners and fine as they are. The awkward part is the attributes, which carry the same literals over and over, so the rule that all prices look alike exists only as a set of strings that happen to match.

Counting them makes the case. The price format, three decimals with a blank zero, stands on Last, Bid, Ask, Open, High, Low, Close, Prev Close and VWAP. Net uses the same text with a plus sign in front. The whole-number format stands on Last Size, Bid Size, Ask Size and Volume, and the clock format on Last Time, Bid Time and Ask Time. Width 80 goes with every price column and Net, and width 50 with the size, time and exchange columns.

The explanation suffers in the same way. The comment on what the three sections of the price format mean sits on LastPrice, although it applies equally to the other price columns, and the note on the 24-hour clock sits on LastTime alone. Someone who starts reading at VWAP meets an odd-looking string ending in two quote marks and has to know to look at Last for the reason. Once the format has a name, the comment belongs on the name.

Attribute arguments must be compile-time constants, which settles the mechanism: private const members at the top of the class. A static readonly string would not compile in that position. Private is enough because nothing outside needs them; other code reaches this class through its constructor, SetLevel1 and column property names such as LastPrice and DayChanged, and none of those change. I want three formats, PriceFormat, SizeFormat and TimeFormat, and two widths, PriceWidth and DetailWidth.

A heavier alternative would be a dedicated attribute for price columns that presets width, alignment and format. That would reach into the column infrastructure, and whatever reads ColumnDefinition would have to cope with a derived type. It would also hide the fact that flashing differs from one price column to the next: Last, Bid, Ask, Low, Close and VWAP flash, while Open, High and Prev Close do not. Constants leave every attribute in its present form and keep those differences in plain sight. I keep the flash flags exactly as they are, uneven or not, since altering them would change behaviour.

Net deserves a closer look. Its format is the price format with a plus sign in front, and in a sectioned .NET format string anything placed at the very start falls in the first section, the one for positive values. So "+" + PriceFormat is a constant expression that yields precisely the string written there today. I prefer that to a fourth constant, because it keeps Net on the same precision as the prices it is derived from. The comment on DayChanged should say why the prefix touches gains only.

Some values confirm that nothing moves. For a last price of 1234.5, the literal on Last gives 1,234.500 today, and PriceFormat holds the same characters, so it gives 1,234.500 again. A price of -2 gives -2.000 and a price of 0 gives a blank cell, both before and after. For Net, 0.25 gives +0.250 under the literal and +0.250 under the composed constant, -0.25 gives -0.250 without a plus, and 0 stays blank because the third section is untouched.

Where the benefit shows is in the next adjustment. If prices were to go to four decimals, today that means altering ten attributes, and overlooking Ask would show a bid of 10.1234 in full beside an ask of 10.1236 rendered as 10.124. With the shared constant, one string changes, in both its positive and negative sections, and the ten columns follow together.

Not every column should be drawn in. Net % keeps its own format and its width of 70: it has two decimals, an escaped percent sign and only two sections, so a zero is shown and not blanked. Volume keeps its width of 60 and its Humanize column type, and shares only the whole-number format. Each of those values belongs to one column, and naming it would add indirection without removing a repeat.

The two exchange columns take only the shared width. Bid Exchange is right-aligned and flashes, while Ask Exchange specifies neither, and that stays. I considered a constant for the right alignment too, but ColumnContentAlignment.Right is already a name that says what it means, so wrapping it would gain nothing. As for the type of the widths, an int constant is as acceptable to the compiler as the bare 80 and 50 are now, and it converts implicitly if the Width property turns out to be a double.

The constants add private fields to the type. Column discovery probably reflects over properties that carry ColumnDefinition, and the constants are neither properties nor decorated, so they should not surface as columns. The property declarations also stay in their current sequence, which matters if the default column order is taken from declaration order. The comment on BidSize about fractional sizes rounding for display concerns that property's type more than the format, so it stays where it is.

A test worth having would reflect over the class and pin the header, width, alignment, format and flash flag of each column against literal expected values, not against the constants, which are private anyway. The most useful single assertion is that the format on DayChanged equals the full signed string, since that is the only one now built by concatenation. Formatting 1234.5, -2 and 0 through the price format and 0.25 and -0.25 through the Net one would cover the sections, and the compiler takes care of the rest.

@@ -16,6 +16,32 @@
     public class InstrumentLivePricingDataRow : AbstractPricingElement
     {
         /// <summary>
+        /// This is a three-section .NET format (positive; negative; zero), and the zero section is
+        /// an empty literal. So 1234.5 shows as 1,234.500, -2 as -2.000 and 0 as a blank cell.
+        /// </summary>
+        private const string PriceFormat = "#,##0.000;-#,##0.000;''";
+
+        /// <summary>
+        /// The same three sections without decimals: 1234 shows as 1,234 and 0 as a blank cell.
+        /// </summary>
+        private const string SizeFormat = "#,##0;-#,##0;''";
+
+        /// <summary>
+        /// HH is a 24-hour clock, so 3:05:09 PM shows as 15:05:09, and the date part is not shown.
+        /// </summary>
+        private const string TimeFormat = "HH:mm:ss";
+
+        /// <summary>
+        /// Width of every price column and of Net, which is a price difference.
+        /// </summary>
+        private const int PriceWidth = 80;
+
+        /// <summary>
+        /// Width of the size, time and exchange columns that accompany a price.
+        /// </summary>
+        private const int DetailWidth = 50;
+
+        /// <summary>
         /// Null until a snapshot arrives; the owning MarketWatchDataRow builds this row with none
         /// and supplies it later through SetLevel1.
         /// </summary>
@@ -26,55 +52,49 @@
             _level1Data = level1Data;
         }
 
-        /// <summary>
-        /// This is a three-section .NET format (positive; negative; zero), and the zero section is
-        /// an empty literal. So 1234.5 shows as 1,234.500, -2 as -2.000 and 0 as a blank cell.
-        /// </summary>
-        [ColumnDefinition("Last", Width = 80, Alignment = ColumnContentAlignment.Right, Format = "#,##0.000;-#,##0.000;''", IsFlashEnabled = true)]
+        [ColumnDefinition("Last", Width = PriceWidth, Alignment = ColumnContentAlignment.Right, Format = PriceFormat, IsFlashEnabled = true)]
         public double? LastPrice => _level1Data?.Last;
 
-        [ColumnDefinition("Last Size", Width = 50, Alignment = ColumnContentAlignment.Right, Format = "#,##0;-#,##0;''")]
+        [ColumnDefinition("Last Size", Width = DetailWidth, Alignment = ColumnContentAlignment.Right, Format = SizeFormat)]
         public int? LastSize => _level1Data?.LastSize;
 
-        /// <summary>
-        /// HH is a 24-hour clock, so 3:05:09 PM shows as 15:05:09, and the date part is not shown.
-        /// </summary>
-        [ColumnDefinition("Last Time", Width = 50, Alignment = ColumnContentAlignment.Right, Format = "HH:mm:ss")]
+        [ColumnDefinition("Last Time", Width = DetailWidth, Alignment = ColumnContentAlignment.Right, Format = TimeFormat)]
         public DateTime? LastTime => _level1Data?.LastTime;
 
-        [ColumnDefinition("Bid", Width = 80, Alignment = ColumnContentAlignment.Right, Format = "#,##0.000;-#,##0.000;''", IsFlashEnabled = true)]
+        [ColumnDefinition("Bid", Width = PriceWidth, Alignment = ColumnContentAlignment.Right, Format = PriceFormat, IsFlashEnabled = true)]
         public double? BidPrice => _level1Data?.Bid;
 
         /// <summary>
         /// BidSize is a double under a whole-number format, so a fractional value is rounded for
         /// display: 150.6 shows as 151.
         /// </summary>
-        [ColumnDefinition("Bid Size", Width = 50, Alignment = ColumnContentAlignment.Right, Format = "#,##0;-#,##0;''")]
+        [ColumnDefinition("Bid Size", Width = DetailWidth, Alignment = ColumnContentAlignment.Right, Format = SizeFormat)]
         public double? BidSize => _level1Data?.BidSize;
 
-        [ColumnDefinition("Bid Exchange", Width = 50, Alignment = ColumnContentAlignment.Right, IsFlashEnabled = true)]
+        [ColumnDefinition("Bid Exchange", Width = DetailWidth, Alignment = ColumnContentAlignment.Right, IsFlashEnabled = true)]
         public string? BidExchange => _level1Data?.BidExchange;
 
-        [ColumnDefinition("Bid Time", Width = 50, Alignment = ColumnContentAlignment.Right, Format = "HH:mm:ss")]
+        [ColumnDefinition("Bid Time", Width = DetailWidth, Alignment = ColumnContentAlignment.Right, Format = TimeFormat)]
         public DateTime? BidTime => _level1Data?.BidTime;
 
-        [ColumnDefinition("Ask", Width = 80, Alignment = ColumnContentAlignment.Right, Format = "#,##0.000;-#,##0.000;''", IsFlashEnabled = true)]
+        [ColumnDefinition("Ask", Width = PriceWidth, Alignment = ColumnContentAlignment.Right, Format = PriceFormat, IsFlashEnabled = true)]
         public double? AskPrice => _level1Data?.Ask;
 
-        [ColumnDefinition("Ask Size", Width = 50, Alignment = ColumnContentAlignment.Right, Format = "#,##0;-#,##0;''")]
+        [ColumnDefinition("Ask Size", Width = DetailWidth, Alignment = ColumnContentAlignment.Right, Format = SizeFormat)]
         public double? AskSize => _level1Data?.AskSize;
 
-        [ColumnDefinition("Ask Time", Width = 50, Alignment = ColumnContentAlignment.Right, Format = "HH:mm:ss", IsFlashEnabled = true)]
+        [ColumnDefinition("Ask Time", Width = DetailWidth, Alignment = ColumnContentAlignment.Right, Format = TimeFormat, IsFlashEnabled = true)]
         public DateTime? AskTime => _level1Data?.AskTime;
 
-        [ColumnDefinition("Ask Exchange", Width = 50)]
+        [ColumnDefinition("Ask Exchange", Width = DetailWidth)]
         public string? AskExchange => _level1Data?.AskExchange;
 
         /// <summary>
         /// The leading + in the positive section marks gains explicitly: 0.25 shows as +0.250,
-        /// -0.25 as -0.250, and zero is blank.
+        /// -0.25 as -0.250, and zero is blank. Text put in front of PriceFormat joins only its
+        /// first section, so the negative and zero sections stay as they are for prices.
         /// </summary>
-        [ColumnDefinition("Net", Width = 80, Alignment = ColumnContentAlignment.Right, Format = "+#,##0.000;-#,##0.000;''", IsFlashEnabled = true)]
+        [ColumnDefinition("Net", Width = PriceWidth, Alignment = ColumnContentAlignment.Right, Format = "+" + PriceFormat, IsFlashEnabled = true)]
         public double? DayChanged => _level1Data?.DayChanged;
 
         /// <summary>
@@ -85,25 +105,25 @@
         [ColumnDefinition("Net %", Width = 70, Alignment = ColumnContentAlignment.Right, Format = @"+#,##0.00\%;-#,##0.00\%", IsFlashEnabled = true)]
         public double? DayPctChanged => _level1Data?.DayPercentageChanged;
 
-        [ColumnDefinition("Open", Width = 80, Alignment = ColumnContentAlignment.Right, Format = "#,##0.000;-#,##0.000;''")]
+        [ColumnDefinition("Open", Width = PriceWidth, Alignment = ColumnContentAlignment.Right, Format = PriceFormat)]
         public double? Open => _level1Data?.Open;
 
-        [ColumnDefinition("High", Width = 80, Alignment = ColumnContentAlignment.Right, Format = "#,##0.000;-#,##0.000;''")]
+        [ColumnDefinition("High", Width = PriceWidth, Alignment = ColumnContentAlignment.Right, Format = PriceFormat)]
         public double? High => _level1Data?.High;
 
-        [ColumnDefinition("Low", Width = 80, Alignment = ColumnContentAlignment.Right, Format = "#,##0.000;-#,##0.000;''", IsFlashEnabled = true)]
+        [ColumnDefinition("Low", Width = PriceWidth, Alignment = ColumnContentAlignment.Right, Format = PriceFormat, IsFlashEnabled = true)]
         public double? Low => _level1Data?.Low;
 
-        [ColumnDefinition("Close", Width = 80, Alignment = ColumnContentAlignment.Right, Format = "#,##0.000;-#,##0.000;''", IsFlashEnabled = true)]
+        [ColumnDefinition("Close", Width = PriceWidth, Alignment = ColumnContentAlignment.Right, Format = PriceFormat, IsFlashEnabled = true)]
         public double? Close => _level1Data?.Close;
 
-        [ColumnDefinition("Prev Close", Width = 80, Alignment = ColumnContentAlignment.Right, Format = "#,##0.000;-#,##0.000;''")]
+        [ColumnDefinition("Prev Close", Width = PriceWidth, Alignment = ColumnContentAlignment.Right, Format = PriceFormat)]
         public double? PrevClose => _level1Data?.PrevClose;
 
-        [ColumnDefinition("VWAP", Width = 80, Alignment = ColumnContentAlignment.Right, Format = "#,##0.000;-#,##0.000;''", IsFlashEnabled = true)]
+        [ColumnDefinition("VWAP", Width = PriceWidth, Alignment = ColumnContentAlignment.Right, Format = PriceFormat, IsFlashEnabled = true)]
         public double? VWAP => _level1Data?.VWAP;
 
-        [ColumnDefinition("Volume", Width = 60, ColumnType = ColumnType.Humanize, Alignment = ColumnContentAlignment.Right, Format = "#,##0;-#,##0;''")]
+        [ColumnDefinition("Volume", Width = 60, ColumnType = ColumnType.Humanize, Alignment = ColumnContentAlignment.Right, Format = SizeFormat)]
         public long? Volume => _level1Data?.Volume;
 
         /// <summary>
